Copying one parameter set onto another, and clearing one, raises a burst of change notifications while the copy is only half done. Listeners such as bound views and view models react to an object that mixes old and new values. "Quads" can fire several times in one copy. "GdiParameters" fires on every copy, and so do working-distance data and tilt correction whenever the source has them, even when nothing really differs. A copy should look like one change. Listeners should hear about it only once it is complete, once per property that actually changed, and not at all when the values already match.

Today CopyFrom writes every value through its public setter. Each setter goes through Set, and Set calls OnPropertyChanged straight away when the value differs. The quad objects have their own callback, which also goes to OnPropertyChanged("Quads"). The code says as much in its own comments: a listener may see the object partly copied, and one copy can raise "Quads" up to eight times. A handler that reacts to "AcquisitionType" becoming GDI runs before GdiParameters has been copied, and it reads the target's old GDI settings. That is the real weakness here. The parameters object is shared by view models that recompute names, enable states and detector lists from several properties at once.

The second weakness is notifications that report no change. WdInterpolationData and GdiParameters have no Equals override, so Set compares them by reference. CopyFrom always hands the setter a fresh clone, so "GdiParameters" is raised on every copy. WdInterpolationData is raised whenever the source has data. BeamTiltCorrection is always rebuilt as a new object, so it probably behaves the same way. Take Clear on a freshly built object. Both sides have null working-distance data, null tilt correction and an empty GdiParameters, yet "GdiParameters" is still raised, and the target loses the GdiParameters instance that a view model may be holding on to.

I want two things. First, while a copy runs, notifications are collected instead of raised. When the copy ends, each collected name is raised once, in the order its first change happened. Second, the three reference-compared values are replaced only when their contents really differ.

For the first part, the quad callback and Set both end in OnPropertyChanged, so that is the single point to intercept. I add a private list, pendingNotifications, which is non-null only while CopyFrom runs. OnPropertyChanged appends the name to it if the name is not already there, and returns. Otherwise it calls a new RaisePropertyChanged that holds the existing handler-copy logic unchanged. The quads need no change of their own, because their callback already goes through OnPropertyChanged.

CopyFrom becomes a thin wrapper. It starts collecting only if nobody else is collecting, copies the values in a private CopyValuesFrom, and raises the collected names in a finally block. The finally matters. If the copy throws partway, for example on a null GdiParameters in the source, the values already written have really changed, and listeners must still be told. Swallowing them would leave views stale. The outer-only flag guards against a nested copy. That cannot happen today during the copy, because no handler runs until the end, but the flag costs one bool. A handler that calls CopyFrom again from inside the final raising loop is fine too: by then pendingNotifications is already back to null, so that call collects and raises on its own.

I considered a public suspend or resume pair, or a general batch scope. But the only place in this class where many values change at once is CopyFrom, and Clear goes through it. Callers set single properties one at a time, and immediate notification is right for them. Keeping the deferral inside CopyFrom leaves every direct setter behaving exactly as before. It adds nothing to the public surface.

For the second part, I add private static HaveSameValues overloads for WdInterpolationData, BeamTiltCorrection and GdiParameters, plus a helper for the custom-parameter dictionary. The alternative would be Equals overrides on WdInterpolationData and GdiParameters. That would change how Set and any other code compare them everywhere, and BeamTiltCorrection is defined elsewhere. A private comparison used only by the copy is much narrower. Each value inside is compared with object.Equals, the same way QuadDefinition compares detectors. If Length, StagePosition or the angle type lack a value Equals, equal-looking values count as different and the copy behaves as it does today. So this check can only remove notifications, never hide a real change.

Shared instances are an edge case. CopyFrom promises that working-distance data, tilt correction and GDI parameters are copied rather than shared. If some caller has assigned the same instance to both objects, a plain value check would say they are equal and keep the sharing. So the helpers treat one non-null instance held by both sides as different. The copy then replaces it with a clone, and the setter raises the name, as it does today. Both-null counts as equal. The dictionary helper uses the same rule. It then requires the same count and, for each key, a matching entry under object.Equals.

The GdiParameters comparison covers AssemblyPath, Name, ProjectGuid, ProjectName, SetupResult and CustomParameters, which are all of its stored values. SetupCompletedSuccessfully is derived. The lifted == on SetupResult treats two nulls as equal. When the values match, the target keeps its own GdiParameters object. Its dictionary is already its own, because it came from an earlier clone or from the caller, so nothing becomes shared. One case shifts slightly. If both objects hold a null GdiParameters, the copy now leaves it null instead of throwing on the source. I still state in the comment that the source's GdiParameters must otherwise be non-null, because Clone is called on it.

Here is one concrete case. A fresh target is cleared with Clear. Today it raises "GdiParameters" once and swaps in a new empty object. With the new code nothing differs: both GdiParameters are empty, with all strings null, Guid empty, SetupResult null and no dictionary. So no notification is raised and the object stays. In a second case the source has quads 1 and 2 enabled, a different detector on quad 1 and AcquisitionType GDI. Today "AcquisitionType" fires at the first line, "GdiParameters" fires mid-copy, and "Quads" fires three times while the loop still runs. Afterwards "AcquisitionType", "GdiParameters" (if its values differ) and a single "Quads" are raised, all after the last quad is written.

Order stays meaningful. The collected list keeps the order in which each name first changed, which is the same order the setters run in CopyValuesFrom. A listener that depended on, say, AcquisitionType arriving before GdiParameters still sees that. Contains on a list of at most about twenty names is cheap enough that a set is not worth it.

Several comments become false and have to be mended. The file header says the target raises one notification per differing value. The class summary says each setter raises on a real change, with no mention of the deferral. CopyFrom's comment says a listener may see the object partly copied. The clone comments say "always raises". The quad comment says up to eight times. Clear's comment says GdiParameters becomes a new empty object. Set's comment about reference comparison stays true. So does the constructor's remark about quad 0 firing unseen, which is unaffected because no copy is running during construction.

For callers, the sub-tile layer copy and the template Clear still compile and still end with the same values. They now see a single notification per changed property, after the copy. Direct property assignments from the edit view models are untouched.

A test should check several things. A listener attached during CopyFrom sees every target value already equal to the source when the first notification arrives. "Quads" is raised exactly once when several quads differ. Clear on a fresh object raises nothing and keeps the same GdiParameters reference. A source with equal but separately built WdInterpolationData raises nothing when its members compare equal. A shared instance still ends up replaced by a clone. A copy that throws on a null source GdiParameters still raises the names changed before the throw.

@@ -3,9 +3,10 @@
  * values are built from. QuadDefinition and XtAcquisitionParameters both compare a new value with
  * the old one before storing it, so notifications fire only on a real change. Each quad reports
  * through a callback, which the parameters object turns into a single "Quads" notification.
- * CopyFrom copies value by value through the setters, so the target object raises one notification
- * per differing value and keeps its own four quad objects. Clear is CopyFrom from a freshly
- * constructed object.
+ * CopyFrom copies value by value through the setters and keeps the target's own four quad objects.
+ * While it runs, notifications are held back; once every value is copied, each property that
+ * really changed is raised once. Working-distance data, tilt correction and GDI parameters are
+ * replaced only when their values differ. Clear is CopyFrom from a freshly constructed object.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,8 @@
     /// <summary>
     /// How one tile set (or preview) is acquired. A null value means "not set": the microscope's
     /// own value is used. Each setter raises PropertyChanged with its own name on a real change,
-    /// and a quad's Enabled or Detector change raises it as "Quads".
+    /// and a quad's Enabled or Detector change raises it as "Quads". During CopyFrom these are
+    /// held back and raised once each after the copy is complete.
     /// </summary>
     public class XtAcquisitionParameters : INotifyPropertyChanged
     {
@@ -213,6 +215,12 @@
         private GdiParameters gdiParameters = new GdiParameters();
 
         /// <summary>
+        /// Non-null only while CopyFrom runs. Names collected here are raised once the copy is
+        /// complete, each at most once, in the order of their first change.
+        /// </summary>
+        private List<string> pendingNotifications;
+
+        /// <summary>
         /// A fresh object acquires through the microscope with the first quad only.
         /// </summary>
         public XtAcquisitionParameters()
@@ -360,11 +368,41 @@
         /// <summary>
         /// Copies every value; quads, GDI parameters, working-distance data and tilt correction
         /// are copied rather than shared. The quad objects themselves stay, so views bound to
-        /// them keep working.
+        /// them keep working. Listeners are notified only after every value is copied, once per
+        /// property that changed.
         /// </summary>
         public void CopyFrom(XtAcquisitionParameters other)
         {
-            // Each setter raises its notification as it runs, so a listener may observe the object
+            // Only the outermost call collects and raises; a nested copy adds to the same list.
+            bool collecting = this.pendingNotifications == null;
+            if (collecting)
+            {
+                this.pendingNotifications = new List<string>();
+            }
+
+            try
+            {
+                this.CopyValuesFrom(other);
+            }
+            finally
+            {
+                if (collecting)
+                {
+                    // Raised even when the copy stops early, so listeners learn of every value
+                    // that did change.
+                    List<string> names = this.pendingNotifications;
+                    this.pendingNotifications = null;
+                    foreach (string name in names)
+                    {
+                        this.RaisePropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        private void CopyValuesFrom(XtAcquisitionParameters other)
+        {
+            // The setters run while notifications are held back, so no listener sees the object
             // partly copied.
             this.AcquisitionType = other.AcquisitionType;
             this.AcquisitionOrder = other.AcquisitionOrder;
@@ -377,29 +415,37 @@
             this.Hfw = other.Hfw;
             this.WorkingDistanceOption = other.WorkingDistanceOption;
             this.FixedWorkingDistance = other.FixedWorkingDistance;
-            // The clone is a new reference, and WdInterpolationData compares by reference. So
-            // whenever the source has data, WdInterpolationData is raised even if the values
-            // match.
-            this.WdInterpolationData = other.WdInterpolationData != null ? other.WdInterpolationData.Clone() : null;
+            // A clone is made only when the values differ, so matching data keeps the current
+            // object and raises nothing.
+            if (!HaveSameValues(this.WdInterpolationData, other.WdInterpolationData))
+            {
+                this.WdInterpolationData = other.WdInterpolationData != null ? other.WdInterpolationData.Clone() : null;
+            }
             this.StigOption = other.StigOption;
             this.BeamStigmation = other.BeamStigmation;
             this.BeamCurrent = other.BeamCurrent;
             this.BeamHighVoltage = other.BeamHighVoltage;
             this.LensMode = other.LensMode;
-            // A new object holding the three copied values, so the two parameter sets never share
-            // one tilt correction.
-            this.BeamTiltCorrection = other.BeamTiltCorrection != null ? new BeamTiltCorrection
-            {
-                Enabled = other.BeamTiltCorrection.Enabled,
-                TiltCorrectionAngle = other.BeamTiltCorrection.TiltCorrectionAngle,
-                PreTiltCorrectionAngle = other.BeamTiltCorrection.PreTiltCorrectionAngle
-            } : null;
+            // When the values differ, a new object holding the three copied values, so the two
+            // parameter sets never share one tilt correction.
+            if (!HaveSameValues(this.BeamTiltCorrection, other.BeamTiltCorrection))
+            {
+                this.BeamTiltCorrection = other.BeamTiltCorrection != null ? new BeamTiltCorrection
+                {
+                    Enabled = other.BeamTiltCorrection.Enabled,
+                    TiltCorrectionAngle = other.BeamTiltCorrection.TiltCorrectionAngle,
+                    PreTiltCorrectionAngle = other.BeamTiltCorrection.PreTiltCorrectionAngle
+                } : null;
+            }
             this.AutoContrastBrightnessEnabled = other.AutoContrastBrightnessEnabled;
-            // GdiParameters compares by reference and Clone always returns a new object, so this
-            // always raises "GdiParameters". The source's GdiParameters must be non-null.
-            this.GdiParameters = other.GdiParameters.Clone();
+            // Cloned only when the values differ. Unless both are null, the source's
+            // GdiParameters must be non-null.
+            if (!HaveSameValues(this.GdiParameters, other.GdiParameters))
+            {
+                this.GdiParameters = other.GdiParameters.Clone();
+            }
             // Values are copied onto the existing quad objects. Each differing Enabled or Detector
-            // raises "Quads", so one copy can raise it up to eight times.
+            // adds "Quads", which is raised once when the copy completes.
             for (int i = 0; i < this.Quads.Count; i++)
             {
                 this.Quads[i].Enabled = other.Quads[i].Enabled;
@@ -413,8 +459,79 @@
         public void Clear()
         {
             // Afterwards quad 0 is enabled, quads 1 to 3 are disabled and every nullable value is
-            // null. GdiParameters becomes a new empty object.
+            // null. GdiParameters ends up empty; the current object is kept if it already is.
             this.CopyFrom(new XtAcquisitionParameters());
+        }
+
+        /// <summary>
+        /// True when both are null or both hold equal values. One instance held by both counts
+        /// as different, so a copy still replaces it and the two never share data. Values are
+        /// compared with object.Equals, so types without a value Equals match only by instance.
+        /// </summary>
+        private static bool HaveSameValues(WdInterpolationData current, WdInterpolationData source)
+        {
+            if (ReferenceEquals(current, source) || current == null || source == null)
+            {
+                return current == null && source == null;
+            }
+
+            return Equals(current.WorkingDistance1, source.WorkingDistance1)
+                && Equals(current.WorkingDistance2, source.WorkingDistance2)
+                && Equals(current.WorkingDistance3, source.WorkingDistance3)
+                && Equals(current.StageLocation1, source.StageLocation1)
+                && Equals(current.StageLocation2, source.StageLocation2)
+                && Equals(current.StageLocation3, source.StageLocation3);
+        }
+
+        private static bool HaveSameValues(BeamTiltCorrection current, BeamTiltCorrection source)
+        {
+            if (ReferenceEquals(current, source) || current == null || source == null)
+            {
+                return current == null && source == null;
+            }
+
+            return Equals(current.Enabled, source.Enabled)
+                && Equals(current.TiltCorrectionAngle, source.TiltCorrectionAngle)
+                && Equals(current.PreTiltCorrectionAngle, source.PreTiltCorrectionAngle);
+        }
+
+        private static bool HaveSameValues(GdiParameters current, GdiParameters source)
+        {
+            if (ReferenceEquals(current, source) || current == null || source == null)
+            {
+                return current == null && source == null;
+            }
+
+            return current.AssemblyPath == source.AssemblyPath
+                && current.Name == source.Name
+                && current.ProjectGuid == source.ProjectGuid
+                && current.ProjectName == source.ProjectName
+                && current.SetupResult == source.SetupResult
+                && HaveSameEntries(current.CustomParameters, source.CustomParameters);
+        }
+
+        private static bool HaveSameEntries(Dictionary<string, object> current, Dictionary<string, object> source)
+        {
+            if (ReferenceEquals(current, source) || current == null || source == null)
+            {
+                return current == null && source == null;
+            }
+
+            if (current.Count != source.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, object> entry in current)
+            {
+                object value;
+                if (!source.TryGetValue(entry.Key, out value) || !Equals(entry.Value, value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void Set<T>(ref T field, T value, string propertyName)
@@ -429,6 +546,22 @@
         }
 
         private void OnPropertyChanged(string propertyName)
+        {
+            if (this.pendingNotifications != null)
+            {
+                // During a copy each name is kept once and raised when the copy completes.
+                if (!this.pendingNotifications.Contains(propertyName))
+                {
+                    this.pendingNotifications.Add(propertyName);
+                }
+
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The local copy keeps the null check and the call on the same subscriber list, even
             // if the last handler unsubscribes in between.
